Every byte fed on the direct CRC path does more work than it needs to. Reflecting the input byte runs an eight-step loop, and the width mask is rebuilt after each of the eight shifts. Large files and streams pay this cost per byte. The results must stay exactly the same.

On the direct path, crcNext reflects the byte with crcReflect(u16Data, 8) whenever cm_refin is true. That call is a loop of eight iterations, each with a crcBitmask shift and a conditional set or clear. The shift loop that follows calls crcWideMask() after every one of its eight steps. That method rebuilds the same value each time, because cm_width never changes during a byte. For CRC32, the default algorithm, every input byte therefore pays for a full reflection loop plus eight redundant mask computations. GetFileCrc and both GetStreamCrc overloads push every byte through this path, so the overhead scales with the size of the input.

A fully table-driven CRC, with one 256-entry table per configuration, would be faster still. But it would have to be rebuilt inside Init, and callers are told to call Init before each checksum, so short messages would pay for it. I prefer two narrow changes. First, a static 256-byte table of bit-reversed bytes, built once per process, replaces the reflection loop. Second, the mask is computed once per byte, before the shift loop. The shift-and-XOR logic itself stays as it is.

Both changes must give identical values. For any byte below 256, crcReflect(x, 8) writes the reversed low eight bits and leaves nothing above them, so a plain reversed-byte lookup matches it. For example, 0x01 gives 0x80 and 0x03 gives 0xC0 under both. crcWideMask reads only cm_width, so hoisting it is exact for every width. That includes the neutral width 0 that CleanUp leaves behind, where the mask evaluates to 0xFFFFFFFF both before and after. The table is built from the byte value directly, because crcReflect is an instance method and cannot be used from a static initializer.

A test should compare results for each direct preset against known check values, for example CRC32 over "123456789" giving 0xCBF43926. It should also check that CRC16_arc and CRC8_reversed, which reflect their input, are unchanged. The CCITT and ISO paths return before this code and are not touched.

@@ -74,6 +74,26 @@
     private uint cm_reg = 0;      // CRC-Register
 
     /// <summary>
+    /// Bit-reversed value of every byte, built once, so crcNext reflects its input with a lookup
+    /// instead of an eight-step loop.
+    /// </summary>
+    private static readonly byte[] reflectedBytes = BuildReflectedBytes();
+
+    private static byte[] BuildReflectedBytes()
+    {
+        byte[] table = new byte[256];
+        for (int n = 0; n < 256; n++)
+        {
+            int r = 0;
+            for (int k = 0; k < 8; k++)
+                if ((n & (1 << k)) != 0)
+                    r |= 0x80 >> k;
+            table[n] = (byte)r;
+        }
+        return table;
+    }
+
+    /// <summary>
     /// Restores the direct-path parameters and the flag to neutral values; it touches neither
     /// UsedAlgorithm nor the two helper objects.
     /// </summary>
@@ -450,10 +470,13 @@
 
         // Reflecting turns an LSB-first byte into MSB-first order; for example 0x01 becomes 0x80.
         if (cm_refin == true)
-            u16Data = crcReflect(u16Data, 8);
+            u16Data = reflectedBytes[ch];
 
         // For width 8 the shift is zero; for width 32 the byte lands in bits 24 to 31.
         cm_reg ^= u16Data << (cm_width - 8);
+
+        // The width does not change within a byte, so the mask is built once for all eight steps.
+        uint wideMask = crcWideMask();
 
         for (i = 0; i < 8; ++i)
         {
@@ -463,7 +486,7 @@
                 cm_reg <<= 1;
             // Drops the bit shifted past the width; for width 32 the mask is all ones and changes
             // nothing.
-            cm_reg &= crcWideMask();
+            cm_reg &= wideMask;
         }
     }
 
